A bone can only say yes or no to whether it pairs with another bone. Code that plays a bone then has to work out on its own which pip joins the two, and it does so from the raw sides without regard to which ends are still open. Then it has to close each bone's end separately. The bone should report its open pip values and the value at which two bones join, respecting closed ends. It should also be able to join two bones in one step, closing both ends consistently. Existing pairing results must stay exactly as they are.

Today `Pairing (Bone other)` decides whether two bones fit by mapping every closed side to its own negative number (-1, -2, -3, -4) and then comparing the four resulting values pairwise. The trick works, but it throws the answer away: the caller learns that some open end of this bone equals some open end of the other, never which value that is. The `Pairing(List<Bone> others)` overload has the same flaw one level up. It says some bone in the list fits, but not which one.

The cost of that shows in how the bone is used. The code that moves a bone onto the field compares `BoneField.SideB` with `BoneMove.SideA` and `BoneMove.SideB` itself to find the joining pip, then calls `BoneMove.CloseFreeValue (value)`. That comparison reads the raw sides and not `SideFree`, so it repeats, in a weaker form, knowledge that belongs to the bone. The bone already owns the notion of open ends through `SideFree`, so it should also answer "which open value joins us" and "join us".

I want four capabilities on the bone. The first is a list of open pip values. The second is a check whether a given value sits on an open end. The third is the joining value between two bones. The fourth is a single operation that attaches one bone to another. Two small helpers support them: a read-only `IsClosed` property, and `FindPairing`, which returns the bone from a list that fits instead of only saying one exists.

`GetFreeValues` returns one entry per open end, SideA first. With `SideFree` at All both sides are listed, so a double with both ends open lists its value twice. That is honest, because it really has two open ends. With SideA or SideB only that side is listed. With None the list is empty. I keep `GetFreeValue` exactly as it is, because its All case returns the pip total and callers and tests rely on that. I only extend its comment to point at the new list for when the separate ends are wanted. `IsFree (int value)` answers the same question for a single value and refuses negative values outright. That way the -1 sentinel used across the class never counts as an open pip.

`GetPairingValue (Bone other)` returns -1 if either bone is closed. Otherwise it walks this bone's open values in order and returns the first one that is also open on `other`, or -1 if none is. The order matters when two bones share both pips. For 3-4 against an open 4-3, SideA of this bone is tried first, so the result is 3. I document that order in the summary so nobody has to guess it. On the field only the first bone can have both ends open at once, so the ambiguity is narrow. A fixed rule is still better than an accidental one.

`Pairing (Bone other)` then becomes `GetPairingValue (other) > -1`. I could have kept the negative-number trick and built the value method next to it. That would leave two implementations of the same rule that could drift apart, so one source of truth is the better choice. I checked that the result is unchanged. The old early return on `Side.None` maps to the `IsClosed` check. The old comparison of four values is true exactly when an open pip of one bone equals an open pip of the other, which is what the new loop searches for. The only possible difference would need a negative pip value, and a domino has none. Passing a null `other` still ends in a null reference, as it did before when `other.SideFree` was read.

An example with the current lines: 3-4 with `SideFree` at SideA against 4-5 with All. That gives sideA = 3, sideB = -2, oa = 4, ob = 5, no equality, so the result is false. With the new lines, the free values of 3-4 are just [3], `IsFree (3)` on 4-5 is false, the joining value is -1, and `Pairing` is false again. A second case is 3-4 All against 4-5 All. The old code finds sideB = 4 equal to oa = 4 and returns true. The new code tries 3, which is not open on 4-5, then 4, which is, so the joining value is 4 and `Pairing` is true.

`Pairing(List<Bone> others)` keeps its signature and result and now delegates to `FindPairing`. That method returns the first bone in the list, in list order, that pairs, or null. A list holding a null element still fails in `Pairing (o)` just as it did, and an empty list still gives false.

`Attach (Bone other)` finds the joining value. If there is none, it returns -1 and touches neither bone. Otherwise it calls `CloseFreeValue (value)` on this bone and on `other` and returns the value. I deliberately reuse `CloseFreeValue` instead of setting `SideFree` directly, so the joined state is exactly what callers get today when they close ends by hand. That includes the double rule spelled out in its comment, where both tests hold and the bone ends with SideA open, and the rule that a bone with only one open end closes completely.

Taking the second example through `Attach`: 3-4 All gets `CloseFreeValue (4)`. SideB equals 4, so `SideFree` becomes SideA and `ToString` prints "34-". 4-5 All gets `CloseFreeValue (4)`. SideA equals 4, so `SideFree` becomes SideB and it prints "-45". That matches the dash convention the field's string output already uses, such as "13-, -34-, -45, ".

I leave `CloseFreeValue` itself alone, though it would be tempting to make it ignore values that are not on an open end. Code outside the bone calls it directly and tests check the `SideFree` it leaves behind. Changing that behaviour is a separate decision. `Attach` never hits the odd cases anyway, because it only passes a value that `GetPairingValue` found open on both bones.

The file header lists what the bone reports, so I extend it to cover the joining value, the attach step and the list of open pips. The old comment inside `Pairing` about negative numbers goes away with the trick it described.

Callers need no change. `Pairing`, `CloseFreeValue`, `GetFreeValue`, `GetValue`, `ToString`, `Equals` and the constructors keep their signatures and results. The copy constructor still resets `SideFree` to All, so a copied bone joins with all its ends open. Later, the move code can probably use `Attach` instead of its own side comparisons, but that belongs to that class.

Tests should fix the following. `GetFreeValues` gives [SideA, SideB] for All, a single entry for SideA or SideB, and nothing for None. A double with both ends open lists its value twice. `GetPairingValue` returns 3 for 3-4 against 4-3 and -1 whenever either bone is closed. `Pairing` agrees with the old results on mixed open and closed sides. `FindPairing` returns the first fitting bone and null for an empty list. `Attach` on 3-4 and 4-5 returns 4 and leaves the two bones printing "34-" and "-45". `Attach` on bones that do not pair returns -1 and leaves both `SideFree` values unchanged.

@@ -1,7 +1,9 @@
 /*
  * A domino with two pip sides and an id. SideFree records which ends stay open once the bone is on
- * the field. Pairing matches only open sides. CloseFreeValue narrows the open sides as bones
- * attach. GetFreeValue and ToString report the open pips.
+ * the field. Pairing matches only open sides, GetPairingValue tells the pip at which two bones
+ * join and FindPairing picks the fitting bone from a list. CloseFreeValue narrows the open sides
+ * as bones attach, and Attach does it for both bones at once. GetFreeValue, GetFreeValues and
+ * ToString report the open pips.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,31 @@
 
 		public Side SideFree{ get; set; }
 
+		/// <summary>
+		/// True once no end of the bone is open any more.
+		/// </summary>
+		public bool IsClosed {
+
+			get {
+				return SideFree == Side.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given pip value sits on an open end of the bone. Negative values are
+		/// never free.
+		/// </summary>
+		public bool IsFree (int value)
+		{
+			if (value < 0) {
+				return false;
+			}
+			if ((SideFree == Side.All || SideFree == Side.SideA) && SideA == value) {
+				return true;
+			}
+			return (SideFree == Side.All || SideFree == Side.SideB) && SideB == value;
+		}
+
 
 
 		public int Id { get; protected set; }
@@ -74,27 +101,42 @@
 
 		public bool Pairing (Bone other)
 		{
-			if (SideFree == Side.None || other.SideFree == Side.None) {
-				return false;
-			}
-
-			// Each closed side becomes a different negative number, so no closed side can ever
-			// match.
-			int sideA 	= SideFree == Side.SideB 	? -1 : SideA;
-			int sideB 	= SideFree == Side.SideA 	? -2 : SideB;
-			int oa 		= other.SideFree == Side.SideB 		? -3 : other.SideA;
-			int ob 		= other.SideFree == Side.SideA 		? -4 : other.SideB;
-
-			return  (sideA == oa || sideA == ob || sideB == oa || sideB == ob);
+			return GetPairingValue (other) > -1;
+		}
+
+		/// <summary>
+		/// Pip value at which the two bones join, looked for on open ends only. This bone's SideA
+		/// is tried before its SideB, so 3-4 against an open 4-3 gives 3. Gives -1 when the bones
+		/// do not pair.
+		/// </summary>
+		public int GetPairingValue (Bone other)
+		{
+			if (IsClosed || other.IsClosed) {
+				return -1;
+			}
+			foreach (int value in GetFreeValues ()) {
+				if (other.IsFree (value)) {
+					return value;
+				}
+			}
+			return -1;
 		}
 
 		public bool Pairing(List<Bone> others){
+			return FindPairing (others) != null;
+		}
+
+		/// <summary>
+		/// First bone of the list, in list order, that pairs with this one, or null when none does.
+		/// </summary>
+		public Bone FindPairing (List<Bone> others)
+		{
 			foreach (Bone o in others) {
 				if (Pairing (o)) {
-					return true;
-				}
-			}
-			return false;
+					return o;
+				}
+			}
+			return null;
 		}
 
 		public void Close()
@@ -124,6 +166,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins other to this bone at their pairing value and narrows the open ends of both, as
+		/// CloseFreeValue does for each. Gives the joining value, or -1 and leaves both bones as
+		/// they are when they do not pair.
+		/// </summary>
+		public int Attach (Bone other)
+		{
+			int value = GetPairingValue (other);
+			if (value < 0) {
+				return -1;
+			}
+			CloseFreeValue (value);
+			other.CloseFreeValue (value);
+			return value;
+		}
+
 		public int GetValue ()
 		{
 			return SideA + SideB;
@@ -132,7 +190,7 @@
 		public int GetFreeValue ()
 		{		
 			// With both ends open the free value is the pip total. Example: 3-4 gives 7, and a
-			// closed bone gives -1.
+			// closed bone gives -1. GetFreeValues lists the open ends one by one instead.
 			if (SideFree == Side.All) {
 				return GetValue ();
 			}
@@ -143,6 +201,22 @@
 				return SideB;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Open pip values, one per open end, SideA first. A double with both ends open lists its
+		/// value twice; a closed bone gives an empty list.
+		/// </summary>
+		public List<int> GetFreeValues ()
+		{
+			List<int> values = new List<int> ();
+			if (SideFree == Side.All || SideFree == Side.SideA) {
+				values.Add (SideA);
+			}
+			if (SideFree == Side.All || SideFree == Side.SideB) {
+				values.Add (SideB);
+			}
+			return values;
 		}
 
 		public override string ToString ()
